When a list in PooledScrollRect gets shorter, the scroll view does not follow. If the callback returns null for an index it filled before, the content keeps its old height, rows past the new end can stay on show, and scrolling there shows empty space. Scrolling up, it also asks for the same missing row on every update. A null for a known index should mean the list now ends earlier. The content should shrink to the last row the callback still provides, later rows should go back for reuse, and resetting maxIndex to -1 should let the list grow again.

The callback contract says that null means there is no such row, possibly only for now, and maxIndex is described as the first index that came back null. That works for a list that only grows. The two loops that ask for rows treat null the same way whether or not the index had a row earlier: they break and leave everything else alone. For a brand new index this is right, because nothing was recorded for it. For an index that already has its top in rowTopList, it leaves the recorded layout claiming a row that no longer exists.

The loop upward shows the problem most clearly. It runs while firstIndex is above 0 and rowTopList[firstIndex] is greater than viewTop. When the row above is gone, it breaks with firstIndex unchanged, so the condition holds again on the next update and the same index is asked for again. Nothing in that condition consults maxIndex. The rows from firstIndex on stay under the content, although the list ends somewhere above them.

Take rows 100 high, 100 of them known, so the last top is 10000, and let rows 50 to 59 be under the content. The list then shrinks to 30. At viewTop 4950, rowTopList[50] is 5000, so index 49 is asked for and comes back null. Today the loop breaks, rows 50 to 59 remain, the last entry is still 10000, and index 49 is asked for again next time. The user can keep scrolling through a region that has nothing to show.

The loop downward has its own version. Say the same shrunken list has firstIndex 50 and an empty rowList after a long scrollbar jump, with viewTop at 5000, keepBottom at 6000 and maxIndex still -1. Index 50 is asked for, null comes back, and the loop breaks. No row is in place and the content still reaches 10000. Since maxIndex then holds 50, that loop has nothing further to ask for at or beyond it, so the space below stays blank.

I want a null for a known index to mean that the list ends there. The cut has three parts that must agree: rows at or past the end go to the pool, rowTopList loses the entries after the end so that its last entry is again the content's height, and the content takes that height. I put them together in CutRows, since both loops need the same result.

Cutting only at the index that returned null would be simpler, but it behaves badly when many rows have gone. In the example the content would first end at 4900, the view would be pulled back a little, another missing row would be found, and so on, with a blank view all the way to 3000. So when no row is left after the pooling, CutRows keeps asking for the previous index until one comes back or index 0 is passed. For the example that is 48 down to 30 with null, then 29 with a row. endIndex is then 30, firstIndex is 29, and the content ends at 3000 in a single step.

A binary search would need fewer calls, but every successful probe would hand out a row that must be returned to the pool, and a probe might build a fresh one. Walking back linearly gets null for each missing index and stops at the first row, which is simple to follow. It can mean many calls in one update after a drastic shrink; a null answer is probably cheap, though that depends on the callbacks. The walk has to happen before rowTopList is trimmed, so that every index asked for is still a known one with its recorded top.

In the upward loop, continuing after the cut is safer than breaking. firstIndex ends up no higher than the missing index, so it strictly falls and the loop must finish. If the cut leaves the last row's top still below viewTop, the loop carries on filling upward from there in the same update. If the whole list is gone, endIndex reaches 0, firstIndex becomes 0, rowTopList keeps only its starting 0 and the content height becomes 0.

In the downward loop the cut must apply only to a known index, hence the comparison with rowTopList.Count - 1. An ordinary end of list, where the next index never had a row, must keep breaking quietly without walking back for rows nobody questioned. When rows are present just before a missing known index, CutRows pools none of them and asks for nothing more, because their end equals endIndex; firstIndex comes out the same and only the tail is dropped. The rows already in place are not verified again, so one that has also gone is noticed only when it is next asked for.

Shrinking the content does not move the view by itself. ScrollRect brings the content back within its bounds for the elastic and clamped movement types; with unrestricted movement the user has to scroll back. I leave the position alone, since moving it here would compete with a drag in progress. The row found by the walk may lie above the view, and is then a normal candidate for pooling on a later update.

The world, country and friend lists all supply their own callback. What needs checking there is whether any of them returns null for an index it filled earlier just because data is being reloaded. Such a list now shortens and waits for maxIndex to go back to -1, where scrolling up used to retry by itself. That matches the existing wording about maxIndex, but I spell it out in the comments so the contract is plain. After the reset, the first index past the cut is the next one to be recorded, so growth picks up from the new end.

Tests should pin down the two examples above: content height 3000, maxIndex 30, and no further question about a missing row on later updates. They should also cover a list emptied completely, a known null directly below rows still in place, where those rows keep their objects, and a null for a never known index, where the height must not change. A last case resets maxIndex to -1 after a cut, with more rows available, and expects index 30 to be asked for once the view comes near it.

@@ -11,26 +11,30 @@
 {
     /// <summary>
     /// Returns the row for index, reusing pooledObject when it is not null; null means there is no
-    /// such row (yet).
+    /// such row (yet) and none after it. Null for an index that had a row before means that the
+    /// list got shorter: the content is cut to the last row there still is, which may ask for
+    /// indices further up.
     /// </summary>
     public delegate GameObject CreateItemDelegate(int index, GameObject pooledObject);
 
     public CreateItemDelegate CreateItemCallback;
 
     /// <summary>
-    /// The first index whose callback returned null; no index from there on is asked for until it
-    /// is set back to -1 (when more rows came).
+    /// The first index whose callback returned null; the content ends before it, also when there
+    /// was a row earlier, and no index from there on is asked for until it is set back to -1
+    /// (when more rows came).
     /// </summary>
     [HideInInspector]
     public int maxIndex = -1;
 
     // rowTopList[i] is the top of row i below the content's top; the last entry is the content's
-    // height, so it holds one entry more than the rows asked for so far.
+    // height, so it holds one entry more than the known rows: those the callback returned so far,
+    // without the ones cut off since because the list got shorter.
     private List<float> rowTopList = new List<float>() { 0f };
     // Rows under the content now, row firstIndex first.
     private List<GameObject> rowList = new List<GameObject>();
     private int firstIndex;
-    // Rows that left the view, inactive and first among the content's children.
+    // Rows that left the view or were cut off, inactive and first among the content's children.
     private Stack<GameObject> pooledStack = new Stack<GameObject>();
 
     protected override void LateUpdate()
@@ -72,7 +76,9 @@
             GameObject row = AskRow(firstIndex - 1, true);
             if (row == null)
             {
-                break;
+                // The list ends further up now. firstIndex gets smaller, so this comes to an end.
+                CutRows(firstIndex - 1);
+                continue;
             }
             firstIndex--;
             rowList.Insert(0, row);
@@ -84,6 +90,11 @@
             GameObject row = AskRow(nextIndex, false);
             if (row == null)
             {
+                // Only a row that was there before leaves something to cut.
+                if (nextIndex < rowTopList.Count - 1)
+                {
+                    CutRows(nextIndex);
+                }
                 break;
             }
             rowList.Add(row);
@@ -122,6 +133,38 @@
         return row;
     }
 
+    /// <summary>
+    /// Ends the list before endIndex, a known row that is gone: pools the rows from there on,
+    /// forgets their places and shrinks the content. When that leaves no row, the list may have
+    /// lost still more, so the rows before are asked for until one is there.
+    /// </summary>
+    private void CutRows(int endIndex)
+    {
+        while (rowList.Count > 0 && firstIndex + rowList.Count > endIndex)
+        {
+            PoolRow(rowList.Count - 1);
+        }
+
+        // Finding the end at once spares the view from scrolling back through empty content.
+        // rowTopList is cut only afterwards, so that every index asked for here is a known one.
+        while (rowList.Count == 0 && endIndex > 0)
+        {
+            GameObject row = AskRow(endIndex - 1, true);
+            if (row == null)
+            {
+                endIndex--;
+            }
+            else
+            {
+                rowList.Add(row);
+            }
+        }
+        firstIndex = endIndex - rowList.Count;
+
+        rowTopList.RemoveRange(endIndex + 1, rowTopList.Count - endIndex - 1);
+        content.sizeDelta = new Vector2(content.sizeDelta.x, rowTopList[endIndex]);
+    }
+
     private void PoolRow(int rowListIndex)
     {
         GameObject row = rowList[rowListIndex];
